The follow-up step after each upload attempt lives in two near-identical handlers, one for success and one for failure, and the attempt code branches to pick one in several places. The rule "continue while rows remain, waiting first only after a failure" should be stated once, without changing behaviour.

Right now every attempt inside the lock ends in one of two handlers. After SyncOfflineLogs returns, an if/else calls OnSuccess or OnFailure, and the catch block calls OnFailure again. The two handlers have nearly the same body. Each checks SyncIsRequired and, if rows are left, calls Sync. The only differences are that the failure path writes the error log first and passes onFailure: true, which adds the 5 s delay. So the continuation rule is written twice, and the caller has to branch just to pick between two copies of it.

I want to fold both handlers into one private method that takes whether the attempt succeeded. It logs the error when the attempt failed, and when rows remain it calls Sync with onFailure set to the negation of that flag. The try body then becomes a single call that passes SyncOfflineLogs() straight through, and the catch passes false. I could instead compute a local success flag and make one call after the try/catch. I am keeping the call inside the try on purpose. Today, if OnSuccess throws (for example, SyncIsRequired hits a database error), the catch logs it and starts a delayed retry. Moving the call outside the try would let that exception escape the task and quietly end the chain.

The order of side effects on failure stays the same: error log first, then the row check, then the delayed Sync. The comment saying the call happens while syncLock is held still holds and moves to the merged method. Both old handlers are private, so no caller outside the class relies on their names.

Take 45 stored rows. If the server accepts the batch, the 30 sent rows are deleted, 15 remain, and the merged method calls Sync(onFailure: false), the same as OnSuccess did. If the server rejects the batch, "Failed to sync offline logs!" is logged, all 45 rows remain, and Sync(onFailure: true) queues a retry after the delay, the same as OnFailure did. A test should pin down both paths. It should also check that an exception thrown while building the batch still produces the error log and a delayed retry.

@@ -102,43 +102,32 @@
                 {
                     try
                     {
-                        if (SyncOfflineLogs())
-                        {
-                            OnSuccess();
-                        }
-                        else
-                        {
-                            OnFailure();
-                        }
+                        OnAttemptFinished(SyncOfflineLogs());
                     }
                     catch (Exception ex)
                     {
                         // Database and API exceptions, such as a null column hitting ToString
                         // while the batch is built, count as a failed attempt.
                         Log.Debug(ex.ToString());
-                        OnFailure();
+                        OnAttemptFinished(false);
                     }
                 }
             });
         }
 
-        private void OnSuccess()
+        private void OnAttemptFinished(bool succeeded)
         {
             // Called while syncLock is still held, so the chained Sync's task waits on the lock
             // until this attempt returns.
+            if (!succeeded)
+            {
+                Log.Error("Failed to sync offline logs!");
+            }
+
             if (SyncIsRequired())
             {
-                Sync();
-            }
-        }
-
-        private void OnFailure()
-        {
-            Log.Error("Failed to sync offline logs!");
-
-            if (SyncIsRequired())
-            {
-                Sync(onFailure: true);
+                // Only a failed attempt delays the next one.
+                Sync(onFailure: !succeeded);
             }
         }
 
